InvTextBox gives its right-side buttons a background and text colour that match the Enabled state when styles are applied, but those buttons keep that look when Enabled changes later. A disabled editor can show buttons painted as normal, and a re-enabled one can show them greyed, which misleads users about what they can click. Buttons that have been styled should follow every later change of Enabled, as the editor's own colours do. Buttons never styled should stay untouched. Styling and toggling should also work while the editor has no width or height, and repeated toggling should not pile up images.

ApplyStyle loops over ButtonsRight and picks both the painted background and ForeColor from Enabled as it stands at that moment. OnEnabledChanged calls only UpdateEnabledAppearance before handing over to the base, and the existing comment in ApplyStyle says outright that buttons change only if ApplyStyle runs again. So the editor has two kinds of state-dependent styling, and only one of them is refreshed when the state moves.

Take an editor with one right-side button, styled while enabled. The button gets a bitmap drawn with InvButtonState.Normal and the ForeColor InvExtendedColor.ButtonText. Setting Enabled to false today leaves both values in place. With the new code the same step gives a bitmap drawn with InvButtonState.Disabled and InvExtendedColor.ButtonTextDisabled, and setting Enabled back to true returns to Normal and ButtonText. The mirror case, where styling happens while disabled and the editor is enabled later, goes wrong today in the same way and is cured by the same path.

The obvious shortcut is to call ApplyStyle from OnEnabledChanged. I do not want that: it is virtual, it does more than the state-dependent part, and it would style every button present, including ones added after the last styling run that still carry their own look. Only ImageBackground and ForeColor depend on Enabled, so I move those two into PaintButton and leave the fixed colours in the ApplyStyle loop. Putting the button work into UpdateEnabledAppearance is also tempting, but that method is called through a virtual hook, and an override that skips the base would silently lose the button refresh.

To know which buttons may be touched, I keep a dictionary from each styled button to the bitmap last painted for it. RefreshStyledButtons walks ButtonsRight and repaints only buttons with an entry. A button that ApplyStyle has never reached therefore keeps its appearance when Enabled changes, as it does today. A button that has since left ButtonsRight is not visited either. The one thing a caller could notice is that a background or ForeColor assigned to a styled button after ApplyStyle is replaced at the next change of Enabled; that is the price of the button following the state.

Repainting on every toggle makes bitmap lifetime matter more than before. GetBackground creates a new editor-sized bitmap per call, and nothing disposes the old one. PaintButton assigns the new image to the appearance first and disposes the previous one afterwards, so the appearance never holds a disposed image in between. It only disposes bitmaps it created itself, never an image supplied by a caller. The last bitmap stays with the button's appearance, as it does now.

Size needs care as well. With a Width of 0 and a Height of 21, GetBackground asks for a 0 by 21 bitmap, and the Bitmap constructor throws ArgumentException. Today only ApplyStyle can hit that; with the refresh in place, merely disabling a collapsed editor would hit it too. I clamp each dimension to at least 1, so that example yields a 1 by 21 bitmap, while any positive size gives the same bitmap as before. Whether InvButtonRenderer draws cleanly into a one-pixel rectangle still has to be checked.

The refresh sits under the same DesignMode check as the colours and runs before base.OnEnabledChanged, so EnabledChanged handlers should find the buttons already in their new state and can still override them. Callers create this editor with the parameterless constructor and assign it to fields, and none of that changes.

A test should style an editor with one button, toggle Enabled both ways, and check that ForeColor switches between the two button colours and that ImageBackground is a different image each time. It should also pin that a button added after styling keeps its own ForeColor through a toggle, and that toggling and ApplyStyle at zero width do not throw.

@@ -1,11 +1,13 @@
 /*
  * A flat Infragistics text editor that, only at runtime, turns off themes, stays in edit mode and
  * applies the shared font and colors, with painted backgrounds on its right-side buttons. Outside
- * design mode, Enabled changes refresh the back, border and text colors. Active works alongside
+ * design mode, Enabled changes refresh the back, border and text colors and repaint the right-side
+ * buttons that ApplyStyle has already styled. Active works alongside
  * Enabled: clearing it disables the editor and remembers the prior Enabled value, which GuiUtility
  * restores when Active is set again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         private System.ComponentModel.IContainer components;
         private bool active = true;
         private bool enabled = true;
+
+        // Buttons styled by ApplyStyle, each with the background last painted for it.
+        private readonly Dictionary<EditorButtonBase, Image> buttonBackgrounds = new Dictionary<EditorButtonBase, Image>();
 
         public InvTextBox() : base() 
         {
@@ -57,27 +62,51 @@
             Appearance.BackColorDisabled = InvColor.ControlBackgroundDisabled;
             Appearance.ForeColorDisabled = InvColor.ControlTextDisabled;
 
-            // Each right-side button gets an editor-sized bitmap painted for the Enabled state at
-            // this moment; OnEnabledChanged does not repaint buttons, so they change only if
-            // ApplyStyle runs again.
+            // Each right-side button is painted for the current Enabled state and remembered, so
+            // that OnEnabledChanged can repaint it; buttons added later wait for the next ApplyStyle.
             foreach (EditorButtonBase button in this.ButtonsRight)
             {
-                button.Appearance.ImageBackground = GetBackground(this.Enabled ? InvButtonState.Normal : InvButtonState.Disabled);
-                button.Appearance.ForeColor = this.Enabled ? InvExtendedColor.ButtonText : InvExtendedColor.ButtonTextDisabled;
+                PaintButton(button);
                 button.Appearance.BackColorDisabled = Dravelin.Shared.Forms.Drawing.InvColor.ControlBackgroundDisabled;
                 button.Appearance.ForeColorDisabled = Dravelin.Shared.Forms.Drawing.InvColor.ControlTextDisabled;
                 button.Appearance.BackColor = InvColor.ControlBackground;
             }
         }
 
+        private void PaintButton(EditorButtonBase button)
+        {
+            Image previous;
+            buttonBackgrounds.TryGetValue(button, out previous);
+
+            Image background = GetBackground(this.Enabled ? InvButtonState.Normal : InvButtonState.Disabled);
+            button.Appearance.ImageBackground = background;
+            button.Appearance.ForeColor = this.Enabled ? InvExtendedColor.ButtonText : InvExtendedColor.ButtonTextDisabled;
+            buttonBackgrounds[button] = background;
+
+            // The old bitmap is released only after the appearance has let go of it.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void RefreshStyledButtons()
+        {
+            foreach (EditorButtonBase button in this.ButtonsRight)
+            {
+                if (buttonBackgrounds.ContainsKey(button))
+                    PaintButton(button);
+            }
+        }
+
         private Image GetBackground(InvButtonState state)
         {
-            // Bitmap construction needs a positive Width and Height; the image is not disposed
-            // here and passes to the button appearance.
-            Image image = new Bitmap(this.Width, this.Height);
+            // Bitmap construction needs a positive size, but a collapsed editor may have none. The
+            // image is not disposed here and passes to the button appearance.
+            int width = Math.Max(1, this.Width);
+            int height = Math.Max(1, this.Height);
+            Image image = new Bitmap(width, height);
 
             using (Graphics g = Graphics.FromImage(image))
-                InvButtonRenderer.DrawBackground(g, new Rectangle(0, 0, this.Width, this.Height), state);
+                InvButtonRenderer.DrawBackground(g, new Rectangle(0, 0, width, height), state);
 
             return image;
         }
@@ -105,7 +134,10 @@
             // In design mode the colors are not recomputed, which matches the runtime-only styling
             // done in the constructor.
             if (!DesignMode)
+            {
                 UpdateEnabledAppearance();
+                RefreshStyledButtons();
+            }
             base.OnEnabledChanged(e);
         }
 
